While the keypad dialog is open, the code that opened it learns nothing about what is being typed. It hears back only on apply or cancel, so it cannot show a running amount, a price or a character count beside the keypad.

Let a caller optionally be told, with a context object like the existing callbacks get, each time a key press changes the entered number or code. Presses that leave the entry as it was should stay silent, and so should values the caller sets itself. Callers that do not ask for this must see no difference.

The dialog stores two callback pairs, one for apply and one for cancel, each an Action taking the dialog and an object. Both belong to the end of the dialog's life. Between opening and closing, the key handlers update m_iInputNum or m_listScondpass and return without telling anyone. A caller that wants to show the amount beside the keypad, or a total derived from it, can only poll GetNum.

What I want is a third pair of the same shape, raised when a key press changes the entry. I keep the signature identical to the other two, so a caller can write its handler the way it already writes its apply and cancel handlers, and read the value from the dialog it receives. Passing the value as an argument looks handier at first, but the entry is a long in number mode and a list of characters in the code modes, so one typed argument would fit only half of the cases.

I register it through its own method, SetChangeCallback, and leave SetCallback alone. The confirm and set dialogs for the second password call SetCallback with four arguments and read GetNumText when apply arrives. They never need to know about key presses, and with the new delegate left null they get exactly what they get today. Widening SetCallback would put two more arguments into a call whose subject is how the dialog ends.

The main design question is where to raise the notification. AdjustInputNum looks tempting because all four number handlers finish with it, but it is a clamping helper and knows nothing about the value before the key press. It is also probably used when the caller sets the number or the limits, and a caller does not need to be told about something it has just done. Worse, a handler that answers a notification by setting a number could then trigger itself.

So I put a small step between the number handlers and AdjustInputNum. ChangeInputNum remembers the current value, stores the requested one, lets AdjustInputNum clamp it, and notifies only if the final value differs from the remembered one. Comparing after the clamp matters, because the listener must never read a number above the maximum, and a press that the clamp undoes entirely is not a change.

Take an entry of 12 with a maximum of 100 and press the hundred key. Today m_iInputNum becomes 1200, is cut to 100, and nothing is reported. With the new lines the stored result is still 100, and the listener is called once and reads 100 from GetNum. Pressing the key again multiplies to 10000 and clamps back to 100. The value before and after is the same, so the listener stays quiet.

ClickNum needs some care because of m_bReset. At present it zeroes m_iInputNum first and then appends the digit. If I kept that assignment, ChangeInputNum would remember 0 instead of the preset number, and the comparison would be wrong. With a preset of 5, pressing 5 would look like a move from 0 to 5 although the number has not moved, and pressing 0 would look like no change although 5 has become 0. I therefore compute the starting value in a local, 0 when the flag is set and the current number otherwise, and leave the field untouched until ChangeInputNum runs. The arithmetic is the same, so 12 followed by 5 still gives 125.

The code modes have three paths that touch the list. AddValue drops input once six characters are present but still refreshes the display. I keep both behaviours and record beforehand whether there is room, so only an accepted character is reported. With five characters entered, pressing the at key makes six and notifies; one more press adds nothing and notifies nobody. BackSpace removes an entry after working out lastIdx, so a notification after its refresh is always justified. The init key clears the list whatever it holds, so I check first whether there was anything to clear.

In every path the notification is the last thing that happens. The number is already clamped, in ClickNum the m_bReset flag is already cleared, and in the code modes PassRefresh has already run. If the listener sets a new number, changes the limits or even closes the dialog, no later statement in the handler works against it. This is also why the call sits after PassRefresh and not right beside the list operation.

One existing behaviour becomes easier to notice. Backspace, init and the hundred key do not clear m_bReset, so after a preset of 1234, backspace gives 123 and a following 5 gives 5, not 1235. A listener will faithfully show that sequence. I leave it as it is, since the request is about reporting the entry and not about changing how keys edit it.

Registration itself does not raise the callback. A caller that wants to show a starting value can read GetNum after its own setup, and the comment on the method says that numbers and limits set by the caller are not reported. Passing null switches the reporting off again, because NotifyChange checks the delegate before calling it, just as an optional callback should. The header comment lists how callers configure the dialog, so it gains a mention of the new method.

A test should pin down the count of calls as well as the values. In number mode: 12 then 5 gives one more call with 125 readable, backspace on 0 gives none, the hundred key at the maximum gives none, and a preset of 5 replaced by 0 gives one. In a code mode: the sixth character notifies, the seventh does not, and init notifies on a filled list but not on an empty one. It should also check that the context object arrives unchanged and that a dialog without a listener yields the same numbers and codes as before.

@@ -4,7 +4,8 @@
  * window 139 gets four symbol keys and six masked boxes and runs in second-pass mode, while other
  * windows get a hundred key and stay in the default number mode. Key clicks go through ClickNum or
  * AddValue into m_iInputNum or m_listScondpass. PassRefresh redraws the masks and enables Apply
- * only at six characters. Callers set limits and callbacks with SetMinMax, SetNum and SetCallback.
+ * only at six characters. Callers set limits and callbacks with SetMinMax, SetNum and SetCallback,
+ * and can follow the entry while it is being typed with SetChangeCallback.
  * Apply validates the input, calls the apply callback and closes the dialog.
  */
 using System;
@@ -38,6 +39,14 @@
 	private object m_object_Apply;
 
 	private object m_object_Cancel;
+
+	/// <summary>
+	/// Optional. Called after a key press that changes the entry, and left null when the caller
+	/// only wants the final result.
+	/// </summary>
+	private Action<InputPassDlg, object> m_deChange;
+
+	private object m_object_Change;
 
 	private UnityForms.Button m_btBackspace;
 
@@ -123,11 +132,16 @@
 	private void AddValue(string _Value)
 	{
 		// Input beyond six characters is dropped, but the display is still refreshed.
-		if (this.m_listScondpass.Count < 6)
+		bool bAdded = this.m_listScondpass.Count < 6;
+		if (bAdded)
 		{
 			this.m_listScondpass.Add(_Value);
 		}
 		this.PassRefresh();
+		if (bAdded)
+		{
+			this.NotifyChange();
+		}
 	}
 
 	private void BackSpace()
@@ -140,6 +154,7 @@
 		}
 		this.m_listScondpass.RemoveAt(lastIdx);
 		this.PassRefresh();
+		this.NotifyChange();
 	}
 
 	public override void SetComponent()
@@ -314,6 +329,17 @@
 		this.m_object_Cancel = object_cancel;
 	}
 
+	/// <summary>
+	/// Registers a callback that runs after every key press that changes the entered number or
+	/// code. Numbers and limits set by the caller are not reported, and neither is a key press
+	/// that leaves the entry as it was. Pass null to stop the reporting.
+	/// </summary>
+	public void SetChangeCallback(Action<InputPassDlg, object> a_deChange, object object_change)
+	{
+		this.m_deChange = a_deChange;
+		this.m_object_Change = object_change;
+	}
+
 	public long GetNum()
 	{
 		return this.m_iInputNum;
@@ -341,13 +367,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores a number that comes from a key press. The comparison is made after clamping, so a
+	/// press at the maximum that changes nothing is not reported.
+	/// </summary>
+	private void ChangeInputNum(long i64Num)
+	{
+		long previousNum = this.m_iInputNum;
+		this.m_iInputNum = i64Num;
+		this.AdjustInputNum();
+		if (this.m_iInputNum != previousNum)
+		{
+			this.NotifyChange();
+		}
+	}
+
+	private void NotifyChange()
+	{
+		// Key handlers call this last, so the callback may safely set a number or close the
+		// dialog.
+		if (this.m_deChange != null)
+		{
+			this.m_deChange(this, this.m_object_Change);
+		}
+	}
+
 	private void OnClickBackspace(IUIObject obj)
 	{
 		if (this.m_eMode == InputPassDlg.eINPUTMODE.eINPUTMODE_NUMBER)
 		{
 			// Drops the last digit. Example: 1234 becomes 123.
-			this.m_iInputNum /= 10L;
-			this.AdjustInputNum();
+			this.ChangeInputNum(this.m_iInputNum / 10L);
 		}
 		else if (this.m_eMode == InputPassDlg.eINPUTMODE.eINPUTMODE_STRING || this.m_eMode == InputPassDlg.eINPUTMODE.eINPUTMODE_SECONDPASS)
 		{
@@ -359,13 +409,17 @@
 	{
 		if (this.m_eMode == InputPassDlg.eINPUTMODE.eINPUTMODE_NUMBER)
 		{
-			this.m_iInputNum = 0L;
-			this.AdjustInputNum();
+			this.ChangeInputNum(0L);
 		}
 		else if (this.m_eMode == InputPassDlg.eINPUTMODE.eINPUTMODE_STRING || this.m_eMode == InputPassDlg.eINPUTMODE.eINPUTMODE_SECONDPASS)
 		{
+			bool bHadEntry = this.m_listScondpass.Count > 0;
 			this.m_listScondpass.Clear();
 			this.PassRefresh();
+			if (bHadEntry)
+			{
+				this.NotifyChange();
+			}
 		}
 	}
 
@@ -374,8 +428,7 @@
 		if (this.m_eMode == InputPassDlg.eINPUTMODE.eINPUTMODE_NUMBER)
 		{
 			// Example: 12 becomes 1200, then it is cut to the maximum if it goes over.
-			this.m_iInputNum *= 100L;
-			this.AdjustInputNum();
+			this.ChangeInputNum(this.m_iInputNum * 100L);
 		}
 	}
 
@@ -389,16 +442,14 @@
 	{
 		if (this.m_eMode == InputPassDlg.eINPUTMODE.eINPUTMODE_NUMBER)
 		{
-			if (this.m_bReset)
-			{
-				this.m_iInputNum = 0L;
-				this.m_bReset = false;
-			}
+			// A preset number is replaced, not extended. The field itself is left alone here so
+			// that ChangeInputNum compares against the preset.
+			long currentNum = this.m_bReset ? 0L : this.m_iInputNum;
+			this.m_bReset = false;
 			// Appends a digit. Example: 12 then 5 gives 125. With the default maximum,
 			// 999999999999 followed by 9 gives 9999999999999, which still fits in a long and is
 			// clamped back to the maximum.
-			this.m_iInputNum = this.m_iInputNum * 10L + Num;
-			this.AdjustInputNum();
+			this.ChangeInputNum(currentNum * 10L + Num);
 		}
 		else if (this.m_eMode == InputPassDlg.eINPUTMODE.eINPUTMODE_STRING || this.m_eMode == InputPassDlg.eINPUTMODE.eINPUTMODE_SECONDPASS)
 		{
